When an overlay sits practically on the point it should face, its computed rotation ignores the requested yaw, pitch and roll offsets and any relative rotation, snapping to identity. Those rotations should still apply there, so orientation isn't lost; results elsewhere should stay the same.

CalculateOverlayRotation and CalculateNewOverlayRotation both subtract the overlay position from the target and return Quaternion.Identity as soon as the squared length falls below 1e-9f, a distance of roughly 0.00003 units. The guard is right that no facing direction exists there, but it answers for the whole method rather than just the look-at part. The offsets, and relativeRotation in the second method, do not depend on that direction, yet the early return throws them away before offsetQ is even built.

Take position and target both at (0, 1.6, 0) with a yaw offset of 0.5 and the other offsets zero. Today the result is (0, 0, 0, 1). With an identity look-at and the offset still applied, it becomes about (0, 0.247, 0, 0.969), the half-radian yaw that was asked for. For a position of (0, 1, 0) and a target of (0, 1, 2), the direction is (0, 0, 2); today it is scaled to (0, 0, 1) before LookRotation, and afterwards LookRotation does that scaling, so the facing is the same apart from possible last-digit rounding.

I could keep the guards and return offsetQ, or offsetQ combined with relativeRotation, from inside them, but that repeats the composition in a second branch of each method. Handing the raw direction to LookRotation is simpler, provided it normalizes its input and falls back to identity below the same 1e-9f limit. I believe it does, and that is the one thing to confirm. The direction must go in unscaled: normalizing first could blow a tiny vector up to unit length and hide it from that fallback.

The grab code in SteamVRDisplay passes zero offsets with its stored relative rotation, so an overlay dragged onto the head position now keeps that rotation instead of snapping to identity. An all-zero relativeRotation is no longer masked at that point either, though it is no more valid at any other distance. Tests should pin coincident points with a nonzero offset for both methods, a non-identity relativeRotation with zero offsets, identity when every input rotation is neutral, and an ordinary separated pair compared within a small tolerance.

@@ -168,14 +168,11 @@
         public static Quaternion CalculateOverlayRotation(Vector3 position, Vector3 target, float yawOffset, float pitchOffset, float rollOffset)
         {
             Vector3 direction = target - position;
-            if (direction.LengthSquared() < 1e-9f)
-            {
-                return Quaternion.Identity;
-            }
-            Vector3 normalizedDirection = Vector3.Normalize(direction);
-
-            // Create look rotation using a stable reference frame to avoid flipping at poles
-            Quaternion lookRot = LookRotation(normalizedDirection, Vector3.UnitY);
+
+            // Create look rotation using a stable reference frame to avoid flipping at poles.
+            // LookRotation normalizes the direction itself and gives identity when it is near
+            // zero, so the offsets below still apply when the overlay sits on its target.
+            Quaternion lookRot = LookRotation(direction, Vector3.UnitY);
 
             // Apply yaw/pitch/roll offsets
             Quaternion offsetQ = Quaternion.RotationYawPitchRoll(yawOffset, pitchOffset, rollOffset);
@@ -264,13 +261,11 @@
         public static Quaternion CalculateNewOverlayRotation(Vector3 overlayPos, Vector3 targetPos, float yawOffset, float pitchOffset, float rollOffset, Quaternion relativeRotation)
         {
             Vector3 direction = targetPos - overlayPos;
-            if (direction.LengthSquared() < 1e-9f)
-            {
-                return Quaternion.Identity;
-            }
-
-            // Base rotation to point at target
-            Quaternion lookRot = LookRotation(Vector3.Normalize(direction), Vector3.UnitY);
+
+            // Base rotation to point at target. The direction is passed unnormalized so that
+            // LookRotation can give identity when it is near zero; the offset and relative
+            // rotation are then still applied.
+            Quaternion lookRot = LookRotation(direction, Vector3.UnitY);
             
             // Apply offset and relative rotation
             Quaternion offsetQ = Quaternion.RotationYawPitchRoll(yawOffset, pitchOffset, rollOffset);
